A screen that requires account data never recovers when that data cannot be loaded as it opens. It shows the general error and its own loading work never starts. When the account data is loaded again later, every screen on the stack is told so, but the screen ignores the news and keeps its error until the user leaves and reopens it. Such a screen should drop that error, return to the loading state it had, and do its outstanding loading once. Screens whose own loading failed, or that have already dealt with the error themselves, should stay as they are.

The fault sits between two members that do not know about each other. `RunLoad` first awaits `GetAccountData` when `RequireData` is true and only then awaits `Load`, both inside one `try`. If the account data throws, control jumps straight to the `catch`, which tracks the exception and shows a fresh `ErrorHelper`. `Load` has not been called at that point, and nothing records that it was skipped rather than attempted.

The other member is `AccountDataReloaded`. Its comment says it is called on every screen on the stack when the account data was loaded again after a failure, which is exactly the moment a held-back screen is waiting for. The base version returns `Task.CompletedTask`. Unless a subclass overrides it, a screen that requires the data is told that the data is there and does nothing with it.

Take a screen with `RequireData` true whose `IsLoading` is true when it opens, and let `GetAccountData` throw. Today the error appears, `Load` has run zero times, and `LoadTask` is finished. When the account data arrives afterwards, `AccountDataReloaded` hands back a completed task, the error is still there and `Load` still stands at zero runs. Only a new instance of the screen gets any further.

With the new lines the first half looks the same to the user: the exception is tracked and one general error is shown. The difference is that the error object is also kept in `_accountDataError`, with the earlier value of `IsLoading`, here true, beside it. When `AccountDataReloaded` comes, the error is hidden, `IsLoading` becomes true again, and `Load` runs for the first time. `LoadTask` then refers to that run.

The distinction that matters is which step failed. If `Load` itself throws, it has already started, and a subclass may have half filled its state by then. The class promises that `Load` runs once per screen, and subclasses probably rely on that, for instance when they add rows to a collection. So I only make up for a `Load` that never started. A local flag in `RunLoad` is true exactly while the account data is awaited, and the `catch` reads it.

The second example is the same screen with the account data arriving normally and `Load` throwing. The flag is false again by the time `Load` is called, so `_accountDataError` stays null and the general error is shown as now. A later `AccountDataReloaded` finds nothing held back and returns a completed task, just as it does today. Screens with `RequireData` false never set the flag, so they behave the same way.

One alternative is to have `AccountDataReloaded` simply call the whole of `RunLoad` again for any screen that has an error. That would repeat `Load` on screens that failed halfway, and it would wipe errors that have nothing to do with account data. The financial overview, for example, shows an error of its own to say that the feature is disabled, and a reload of the account data is no reason to remove that message.

Another alternative is to let the second run ask for the account data again before `Load`. I avoid that on purpose. The call tells us that the data has just been loaded, so asking again is at best redundant. It could be worse: if the data controller awaits the screens as part of its own reload, which I would still have to check, a screen waiting on that same reload could block it. `RunLoad` therefore takes `accountDataLoaded`, and the later run goes directly to `Load`.

I keep the error object itself rather than a plain boolean because it also answers whether the screen is still waiting. Subclasses do call `HideError` and `ShowError` themselves. If one has hidden the general error, or put another in its place, it has taken over, and running `Load` behind its back could load the same things twice. Comparing `Error` with the remembered instance by reference settles this without any extra bookkeeping in those two methods.

The loading state needs care because showing an error probably switches `IsLoading` off. A screen that turns it on before `Load`, and relies on `Load` to turn it off, would otherwise do its late loading with no indicator at all. So the value is taken before `ShowError` is called. On the way back I only ever set it to true; if it was false beforehand I leave it alone, since the screen may have changed it in the meantime.

Repeated calls must not cause repeated loads. `AccountDataReloaded` clears `_accountDataError` before it starts anything, so a second call while the late `Load` is still running finds null and returns at once. If the late `Load` throws, it goes through the same `catch` with the flag false, shows a new general error, and is not tried again. That matches what happens to a first `Load` that fails.

Because the late run goes through `RunLoad` as well, the `finally` after the `catch` covers it too, and a screen whose sections are built after loading gets them rebuilt once its data is in. Screens that build their sections at the start keep the ones they have, which were made before any account data even in the normal course. `LoadTask` is replaced, so code that awaits it from then on waits for the real work; code that awaited the old task has already been released.

Overrides deserve a look. The main screen overrides `AccountDataReloaded`, and an override that does not call the base keeps exactly its present behaviour. One that does call the base and also loads by hand could now load twice after a failure, so each of those should be checked; I expect few, since the base has been empty until now. The comment on the method should say that an override calls the base. The comments on the class, `LoadTask`, `RequireData` and `Load` say nothing of a `Load` that runs after the screen has opened, so they need to mention the later run.

A test should use a small screen that requires account data and counts its `Load` calls, with a data controller that throws once. After opening I expect an error and a count of zero; after `AccountDataReloaded`, no error, a count of one and `IsLoading` true when `Load` begins; after another call, still one. Two more cases pin down the limits: a `Load` that throws is not repeated, and a screen that hid or replaced the error is left alone. It is also worth checking on which thread the reload notifies the screens, because `Load` now starts from there.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Base of every screen of the app: loading state, sections, errors, toasts, dialogs, the demo
-    /// banner and the html the screens show. Load runs once per screen, on Initialize; the sections
-    /// are built from CreateSections before or after it, as SectionsLoadPosition says.
+    /// banner and the html the screens show. Load runs once per screen: on Initialize, or when the
+    /// account data is loaded again if the screen requires it and it failed then. The sections are
+    /// built from CreateSections before or after it, as SectionsLoadPosition says.
     /// </summary>
     public abstract class AppViewModel : ViewModel
     {
@@ -37,6 +38,17 @@
         private ObservableCollection<IListItem> _sections;
         private DateTime _lastAppeared = DateTime.MinValue;
 
+        /// <summary>
+        /// The error shown because the required account data could not be loaded, so that Load has
+        /// not run yet; null when no Load is held back.
+        /// </summary>
+        private ErrorHelper _accountDataError;
+
+        /// <summary>
+        /// Whether the screen was loading just before that error was shown.
+        /// </summary>
+        private bool _wasLoadingBeforeError;
+
         protected AppViewModel()
         {
             OverrideTranslations();
@@ -93,7 +105,9 @@
         public bool DisableNavigationProtection { get; set; }
 
         /// <summary>
-        /// The task of the running or finished Load; null before Initialize.
+        /// The task of the running or finished Load; null before Initialize. If the required account
+        /// data fails, the task finishes without Load, and AccountDataReloaded replaces it with the
+        /// task of the Load that was held back.
         /// </summary>
         public Task LoadTask { get; private set; }
 
@@ -104,7 +118,9 @@
         public bool IgnoredLoad { get; set; }
 
         /// <summary>
-        /// Screens that only work with account data loaded return true.
+        /// Screens that only work with account data loaded return true. Their Load does not run
+        /// before the account data is there; if it fails, Load is held back until
+        /// <see cref="AccountDataReloaded"/>.
         /// </summary>
         protected virtual bool RequireData => false;
 
@@ -222,19 +238,37 @@
             await LoadTask;
         }
 
-        private async Task RunLoad()
-        {
+        /// <summary>
+        /// Runs Load, after getting the account data when the screen requires it. With
+        /// accountDataLoaded the account data has just been loaded and is not asked for again.
+        /// </summary>
+        private async Task RunLoad(bool accountDataLoaded = false)
+        {
+            var waitingForAccountData = false;
             try
             {
-                if (RequireData)
+                if (RequireData && !accountDataLoaded)
+                {
+                    waitingForAccountData = true;
                     await GetService<Controllers.Data.DataController>().GetAccountData();
+                    waitingForAccountData = false;
+                }
 
                 await Load();
             }
             catch (Exception e)
             {
                 AppData.TrackError(e);
-                ShowError(new ErrorHelper());
+
+                var error = new ErrorHelper();
+                if (waitingForAccountData)
+                {
+                    // Load has not run: keep what AccountDataReloaded needs to run it later
+                    _accountDataError = error;
+                    _wasLoadingBeforeError = IsLoading;
+                }
+
+                ShowError(error);
             }
             finally
             {
@@ -244,15 +278,35 @@
         }
 
         /// <summary>
-        /// The screen's loading work; runs once, after the commands are created.
+        /// The screen's loading work; runs once, after the commands are created and, when the screen
+        /// requires it, after the account data is loaded.
         /// </summary>
         protected virtual Task Load() => Task.CompletedTask;
 
         /// <summary>
         /// Called on every screen on the stack when the account data was loaded again after a
-        /// failure.
-        /// </summary>
-        public virtual Task AccountDataReloaded() => Task.CompletedTask;
+        /// failure. Runs the Load that was held back by that failure; a Load that has already run is
+        /// not repeated. Screens that override it call the base, unless they load everything
+        /// themselves.
+        /// </summary>
+        public virtual Task AccountDataReloaded()
+        {
+            // A screen that hid or replaced the error has gone on by itself
+            var isLoadHeldBack = _accountDataError != null && ReferenceEquals(Error, _accountDataError);
+
+            // Cleared first, so that a second call does not start Load again
+            _accountDataError = null;
+
+            if (!isLoadHeldBack)
+                return Task.CompletedTask;
+
+            HideError();
+            if (_wasLoadingBeforeError)
+                IsLoading = true;
+
+            LoadTask = RunLoad(accountDataLoaded: true);
+            return LoadTask;
+        }
 
         public override void ViewAppearing()
         {
